Each Get-PortPerformList row repeats the same calculations inline. Every rate re-parses its counter and divides by the interval, and every average and hit ratio repeats the literal "0" guard. The "[name] CM# CA# Port#" label is built twice for computed rows and twice more for the zero-valued rows. A zero interval also needs a separate branch that repeats the whole "0.00" block. Any fix to one metric or to the label format has to be made in several places, and they can drift apart. The goal is one definition for each kind of metric and for the labels, with every output row kept exactly as it is.

Each counter row is turned into a PortPerform by writing the formula out in full for every field. The four IOPS fields each do `Decimal.Parse(count) / duration` and format with "f2". The three throughput fields each do `Decimal.Parse(blocks) * sectorSize / (1024 * 1024) / duration`. The five response-time fields each check a count against "0" and otherwise divide the time counter by the parsed count. The two hit-ratio fields do the same with a final `* 100`. That gives fourteen near-identical expressions that differ only in which counters they read.

The zero-interval case is handled by wrapping the seven rate assignments in `if (duration == 0)`. The true branch assigns "0.00" to the same seven fields again, so the field list appears twice. The labels are also duplicated. ObjectName and CAName are concatenated inline in the counter loop from `ssc.name`, `pp.cm`, `pp.ca` and `pp.port`. InitialPortPerform concatenates the same shape from `storage.name`, `port.cmNumber`, `port.caNumber` and `port.portNumber`. Its summary comment promises that both paths use the same format, but only the repeated text keeps that promise true.

I want one private static helper for each kind of calculation. Rate covers count per interval, Throughput covers blocks to MiB per interval, Average covers time counter per I/O, and Percentage covers hits per I/O times 100. FormatCAName and FormatObjectName build the labels. FormatObjectName is written as FormatCAName followed by " Port#" and the port, because the existing ObjectName is exactly the CA name with that suffix. The `sectorSize` constant moves from a local inside the loop to a private constant of the class, since only Throughput uses it.

The zero-duration rule moves into Rate and Throughput. Each returns "0.00" when duration is zero and does not parse the counter at all. This matters for keeping behaviour. Today, with a zero interval, a non-numeric read count does not reach Decimal.Parse in the rate fields, and it must not reach it after the change either. With the guard inside the helpers, the `if/else` around the rates disappears and each field becomes a single call. Response times and hit ratios never depended on duration, and they still do not.

I considered a different option: keep the branch and build the "0.00" row from a shared zero-valued PortPerform that InitialPortPerform also uses. That removes only the duplicated "0.00" assignments. The fourteen formulas stay inline, and copying a prepared object into the loop would be more awkward than a guard inside two small helpers. I also considered moving the whole row into one method that takes `ssc`, `pp` and `duration`. That only moves the repetition without reducing it, so the per-metric helpers are the better cut.

The label helpers take the StorageSystemConfig itself and read `name` from it. Both InitialPortPerform and the loop already hold a StorageSystemConfig (`storage` and `ssc`), so I do not need to guess the exact type of `name`. The cm, ca and port values come from PortConfig and PortPerformance, and their declared types are probably numbers or strings. I pass them as `object`. String concatenation with an object calls its ToString, which is what the inline `+` already does for any non-string operand, and a null still turns into an empty string. So the text that comes out does not change.

The arithmetic has to stay exactly as it is, because decimal rounding depends on the order of operations. Percentage keeps division before `* 100`, Throughput keeps multiply, then divide by 1048576, then divide by duration, and duration stays an Int64 so the operand types are the same. Average parses the numerator before the count, as the inline code did. An invalid numerator therefore still fails before an invalid count, and the same FormatException is raised.

The literal "0" guard stays as it is, and I state that in Average's comment. A count of "00" or "0.0" still gets past the guard, and Decimal.Parse then yields zero, so the division throws a DivideByZeroException. That exception reaches the general catch and is logged and rethrown as it is today. Changing the guard to a parsed comparison would be a behaviour change, and a refactor should not make it.

The order of evaluation inside a row is also kept. The seven rates are assigned first, in the same field order, then the five response times, then the two ratios. If a counter is malformed, the first failing field is the same one as now, and because the row is only written after all fields are set, a failed row is still never written. A null count string still fails with a NullReferenceException from `Equals` in the same field.

Here is a worked example with a non-zero interval. With duration 60 and readIoCount "600", the current code gives `600 / 60` formatted as "10.00", and Rate("600", 60) gives the same "10.00". With duration 2 and readBlockCount "2048", both paths compute 2048 × 512 / 1048576 = 1 and then 1 / 2, which is "0.50". With readHitCount "30" and readIoCount "120", both give 30 / 120 × 100 = "25.00" for ReadCacheHitRatio.

Now a zero interval. With duration 0 and readIoCount "abc", the current code takes the true branch and writes "0.00" to ReadIOPS without parsing. Rate("abc", 0) returns "0.00" before parsing, so the row gets the same value. The response-time line then checks "abc" against "0", parses it and throws in both versions, which is the existing behaviour.

Some comments have to change to stay true. The long explanation of the zero-duration fallback and the worked examples move onto Rate, Throughput and Percentage. The loop keeps a shorter note that rates fall back to "0.00" on a zero duration while response times and ratios are still computed. InitialPortPerform's summary now says the names come from the same helpers as the computed rows, which is now enforced rather than hoped for. The comment on `duration` that says every rate below is per unit of these timestamps is still accurate.

Nothing public changes. The cmdlet name, the PortPerform properties, the "0.00" values written by InitialPortPerform, the order of rows and the logging all stay as they are. Callers that run the cmdlet and select rows by an ObjectName prefix still see identical strings. All new members are private static, so no other file depends on them.

A test should pin the exact strings for a few counter sets, such as the 600/60, 2048/2 and 30/120 cases above. It should also cover a zero duration with non-numeric rate counters and numeric time counters, and compare ObjectName and CAName against the literal "[name] CM#x CA#y Port#z" form. A row with readIoCount "0" should give "0.00" for ReadResponseTime and ReadCacheHitRatio. Running the same fixtures before and after the change should give equal Figures output.

@@ -45,10 +45,75 @@
             return request != null && request.RequestUri != null && request.RequestUri.IsLoopback;
         }
 
+        // Size in bytes of one block in the block counters.
+        private const int sectorSize = 512;
+
+        /// <summary>
+        /// Builds the CA name used by both the zero-valued and the computed rows.
+        /// </summary>
+        private static string FormatCAName(StorageSystemConfig storage, object cm, object ca)
+        {
+            return "[" + storage.name + "] CM#" + cm + " CA#" + ca;
+        }
+
+        /// <summary>
+        /// Builds the object name as the CA name followed by the port number.
+        /// </summary>
+        private static string FormatObjectName(StorageSystemConfig storage, object cm, object ca, object port)
+        {
+            return FormatCAName(storage, cm, ca) + " Port#" + port;
+        }
+
+        /// <summary>
+        /// Divides a count by the interval and formats it with two decimals, for example "600" over
+        /// duration 60 gives "10.00". Dividing a decimal by a zero duration would throw, so a zero
+        /// duration gives "0.00" without parsing the count.
+        /// </summary>
+        private static string Rate(string count, System.Int64 duration)
+        {
+            if (duration == 0)
+            {
+                return "0.00";
+            }
+            return (Decimal.Parse(count) / duration).ToString("f2");
+        }
+
+        /// <summary>
+        /// Converts 512-byte sectors to MiB per time unit; for example "2048" with duration 2 gives
+        /// 2048*512/1048576 = 1, then 1/2 = "0.50". A zero duration gives "0.00" as in Rate.
+        /// </summary>
+        private static string Throughput(string blockCount, System.Int64 duration)
+        {
+            if (duration == 0)
+            {
+                return "0.00";
+            }
+            return (Decimal.Parse(blockCount) * sectorSize / (1024 * 1024) / duration).ToString("f2");
+        }
+
+        /// <summary>
+        /// Divides a time counter by an I/O count; the guard matches only the literal text "0".
+        /// </summary>
+        private static string Average(string timeCounter, string count)
+        {
+            return count.Equals("0") ? "0.00" :
+                (Decimal.Parse(timeCounter) / Decimal.Parse(count)).ToString("f2");
+        }
+
+        /// <summary>
+        /// Hit ratio as a percentage, for example "30" hits of "120" give 30/120*100 = "25.00"; the
+        /// guard matches only the literal text "0".
+        /// </summary>
+        private static string Percentage(string hitCount, string count)
+        {
+            return count.Equals("0") ? "0.00" :
+                (Decimal.Parse(hitCount) / Decimal.Parse(count) * 100).ToString("f2");
+        }
+
         /// <summary>
         /// Writes one row per configured port with every metric at "0.00", so ports still appear in
-        /// the output when no header or no counters are available. Object and CA names use the same
-        /// format as the computed rows.
+        /// the output when no header or no counters are available. Object and CA names come from the
+        /// same helpers as the computed rows.
         /// </summary>
         protected void InitialPortPerform(PortConfig[] ports, StorageSystemConfig storage)
         {
@@ -56,8 +121,8 @@
             {
                 PortPerform pp_ref = new PortPerform
               {
-                  ObjectName = "[" + storage.name + "] CM#" + port.cmNumber + " CA#" + port.caNumber + " Port#" + port.portNumber,
-                  CAName = "[" + storage.name + "] CM#" + port.cmNumber + " CA#" + port.caNumber,
+                  ObjectName = FormatObjectName(storage, port.cmNumber, port.caNumber, port.portNumber),
+                  CAName = FormatCAName(storage, port.cmNumber, port.caNumber),
                   ReadIOPS = "0.00",
                   WriteIOPS = "0.00",
                   TotalIOPS = "0.00",
@@ -167,57 +232,25 @@
                     foreach (PortPerformance pp in pp_refs)
                     {
                         PortPerform pp_ref = new PortPerform();
-                        pp_ref.ObjectName = "[" + ssc.name + "] CM#" + pp.cm + " CA#" + pp.ca + " Port#" + pp.port;
-                        pp_ref.CAName = "[" + ssc.name + "] CM#" + pp.cm + " CA#" + pp.ca;
-                        const int sectorSize = 512;
-                        // Dividing a decimal by a zero duration would throw, so rates fall back to
-                        // "0.00"; response times and hit ratios below do not use duration and are
-                        // still computed.
-                        if (duration == 0)
-                        {
-                            pp_ref.ReadIOPS = "0.00";
-                            pp_ref.WriteIOPS = "0.00";
-                            pp_ref.TotalIOPS = "0.00";
-                            pp_ref.OtherIOPS = "0.00";
-                            pp_ref.ReadThroughput = "0.00";
-                            pp_ref.WriteThroughput = "0.00";
-                            pp_ref.TotalThroughput = "0.00";
-                        }
-                        else
-                        {
-                            // Counts arrive as strings and are parsed, divided by the interval and
-                            // formatted with two decimals, for example readIoCount "600" over
-                            // duration 60 gives "10.00".
-                            pp_ref.ReadIOPS = (Decimal.Parse(pp.readIoCount) / duration).ToString("f2");
-                            pp_ref.WriteIOPS = (Decimal.Parse(pp.writeIoCount) / duration).ToString("f2");
-                            pp_ref.TotalIOPS = (Decimal.Parse(pp.totalIoCount) / duration).ToString("f2");
-                            pp_ref.OtherIOPS = (Decimal.Parse(pp.otherIo) / duration).ToString("f2");
-                            // Block counts are 512-byte sectors converted to MiB per time unit;
-                            // for example readBlockCount "2048" with duration 2 gives
-                            // 2048*512/1048576 = 1, then 1/2 = "0.50".
-                            pp_ref.ReadThroughput = (Decimal.Parse(pp.readBlockCount) * sectorSize / (1024 * 1024) / duration).ToString("f2");
-                            pp_ref.WriteThroughput = (Decimal.Parse(pp.writeBlockCount) * sectorSize / (1024 * 1024) / duration).ToString("f2");
-                            pp_ref.TotalThroughput = (Decimal.Parse(pp.totalBlockCount) * sectorSize / (1024 * 1024) / duration).ToString("f2");
-
-                        }
-                        // Average time per I/O is the time counter divided by the I/O count; the
-                        // guard matches only the literal text "0".
-                        pp_ref.ReadResponseTime = pp.readIoCount.Equals("0") ? "0.00" :
-                      (Decimal.Parse(pp.readIoTimeCounter) / Decimal.Parse(pp.readIoCount)).ToString("f2");
-                        pp_ref.WriteResponseTime = pp.writeIoCount.Equals("0") ? "0.00" :
-                      (Decimal.Parse(pp.writeIoTimeCounter) / Decimal.Parse(pp.writeIoCount)).ToString("f2");
-                        pp_ref.TotalResponseTime = pp.totalIoCount.Equals("0") ? "0.00" :
-                      (Decimal.Parse(pp.totalIoTimeCounter) / Decimal.Parse(pp.totalIoCount)).ToString("f2");
-                        pp_ref.ReadCacheHitResponseTime = pp.readHitCount.Equals("0") ? "0.00" :
-                      (Decimal.Parse(pp.readHitIoTimeCounter) / Decimal.Parse(pp.readHitCount)).ToString("f2");
-                        pp_ref.WriteCacheHitResponseTime = pp.writeHitCount.Equals("0") ? "0.00" :
-                      (Decimal.Parse(pp.writeHitIoTimeCounter) / Decimal.Parse(pp.writeHitCount)).ToString("f2");
-                        // Hit ratio as a percentage, for example readHitCount "30" and readIoCount
-                        // "120" give 30/120*100 = "25.00".
-                        pp_ref.ReadCacheHitRatio = pp.readIoCount.Equals("0") ? "0.00" :
-                      (Decimal.Parse(pp.readHitCount) / Decimal.Parse(pp.readIoCount) * 100).ToString("f2");
-                        pp_ref.WriteCacheHitRatio = pp.writeIoCount.Equals("0") ? "0.00" :
-                      (Decimal.Parse(pp.writeHitCount) / Decimal.Parse(pp.writeIoCount) * 100).ToString("f2");
+                        pp_ref.ObjectName = FormatObjectName(ssc, pp.cm, pp.ca, pp.port);
+                        pp_ref.CAName = FormatCAName(ssc, pp.cm, pp.ca);
+                        // Rates fall back to "0.00" when duration is zero; response times and hit
+                        // ratios below do not use duration and are still computed.
+                        pp_ref.ReadIOPS = Rate(pp.readIoCount, duration);
+                        pp_ref.WriteIOPS = Rate(pp.writeIoCount, duration);
+                        pp_ref.TotalIOPS = Rate(pp.totalIoCount, duration);
+                        pp_ref.OtherIOPS = Rate(pp.otherIo, duration);
+                        pp_ref.ReadThroughput = Throughput(pp.readBlockCount, duration);
+                        pp_ref.WriteThroughput = Throughput(pp.writeBlockCount, duration);
+                        pp_ref.TotalThroughput = Throughput(pp.totalBlockCount, duration);
+                        // Average time per I/O is the time counter divided by the I/O count.
+                        pp_ref.ReadResponseTime = Average(pp.readIoTimeCounter, pp.readIoCount);
+                        pp_ref.WriteResponseTime = Average(pp.writeIoTimeCounter, pp.writeIoCount);
+                        pp_ref.TotalResponseTime = Average(pp.totalIoTimeCounter, pp.totalIoCount);
+                        pp_ref.ReadCacheHitResponseTime = Average(pp.readHitIoTimeCounter, pp.readHitCount);
+                        pp_ref.WriteCacheHitResponseTime = Average(pp.writeHitIoTimeCounter, pp.writeHitCount);
+                        pp_ref.ReadCacheHitRatio = Percentage(pp.readHitCount, pp.readIoCount);
+                        pp_ref.WriteCacheHitRatio = Percentage(pp.writeHitCount, pp.writeIoCount);
 
                         // Each row is written as soon as it is built rather than after all systems
                         // are processed.
